Retrying a quest from the pause menu should begin with a clean slate, but the boost count survives the retry. A player who used boosts in an abandoned attempt still has them counted in the next one, so the Endure quest's boost medal can be refused to someone who earned it. Every per-attempt count and flag on the quest status should start from zero or false on each sortie, and it should be hard for a value added later to be missed in the same way. Existing callers must keep working with the members they use today.

The quest status component keeps six values that describe one sortie: the shot count, the boost count, the damage flag, the fast shooting time, and the two medal flags. Each is its own private field with a public property in front of it. When a quest is selected, Init puts five of them back to their starting values one assignment at a time.

That list of assignments has five entries. It clears isClearWeaponMedal, isClearArmorMedal, isDamege, fastShotTime and shotCount, and it never touches boostCount. The header comment says that Init resets the per-quest counters, which is true of the shot counter and false of the boost counter. The only line that writes boostCount is the increment in CheckBoostCount.

On a first sortie this does no harm, because a new component starts with an int field at zero. It matters on a retry. The pause menu calls ReSortieCoroutine and Init on the existing component, so the object lives on and so does its boostCount. The Endure task then compares BoostCount with data.CountMedal, using less than or equal, and gets the sum of all attempts since the component was created.

Take a CountMedal of 10 as an example. The player boosts 7 times, gives up, retries, and boosts 5 times. Under the present lines the second attempt ends with BoostCount at 12, and 12 <= 10 is false, so the condition fails although the run itself used only 5 boosts. With a fresh count per attempt BoostCount is 5, and 5 <= 10 holds.

The shot count shows how it is meant to work. If the player fires 3 shots in the first attempt and none in the second, shotCount goes back to 0 in Init, and the Endure task's check for fewer than 1 shot passes. That result is right today and has to stay right. The two counters sit next to each other and are used by the same task, yet only one of them is cleared.

The smallest repair is a single boostCount = 0 beside the other assignments. It would cure the symptom, but it keeps the arrangement that let this happen: declaring a value in one part of the class and remembering to clear it in another. Nothing fails to compile when the second step is forgotten, and the mistake only appears after a retry, which is easy to leave out when trying a quest by hand.

So I prefer to give the sortie its own object. A small nested class, QuestAttempt, holds all six values, and Init replaces the whole instance. A new object has zero and false everywhere, so no list of resets has to be kept in step with the declarations. A seventh value added to that class later is cleared on every attempt without anyone thinking about Init.

A Reset method on such a class would be a weaker choice, since it would only move the hand-written list somewhere else. Replacing the instance costs one tiny allocation per sortie, which is nothing at that moment. The one danger of replacement is that somebody holds on to the old instance, and I avoid it by keeping the class and the field private. Outside code reads through the properties, which always go to the current record.

The public surface stays as it is. ShotCount and BoostCount remain read-only, while IsDamege, FastShotTime, IsClearWeaponMedal and IsClearArmorMedal remain readable and writable with the same types. The spelling of IsDamege has to stay too, because GameStatus reads it by that name. Count and CheckBoostCount keep their signatures for Player and PlayerAction and pass the increment on to the record.

The field needs an initial instance at its declaration. Init only creates a record in the branch where a quest is selected, and without a quest the component is merely disabled. Disabling a component does not stop other objects from calling its methods or reading its properties, so IsDamege or Count can still be reached in a mission without a quest. Today those calls work on plain fields, and an unset reference would turn them into exceptions. I leave that branch without a reset, as it is now.

Position inside Init matters as well. The new record has to be in place before state is assigned and the task is entered, because a task may set or read these values during its own setup. The present assignments sit at the top of the branch, and the replacement goes in the same spot, so nothing a task writes afterwards is wiped.

ReSortieCoroutine ends the current task and leaves the values alone. I keep it so: the task's End may still want to read the attempt it is closing, and the pause menu calls Init for the restart anyway. A short remark there is worthwhile, since the method's name could suggest that it prepares the new sortie by itself. The header sentence also needs rewording so that it describes a new record and its full reach.

The nested class uses automatic properties, with private setters for the two counters so that only AddShot and AddBoost can change them. I avoid newer conveniences such as property initialisers, because the rest of the code is written in an older C# style and the project's compiler may be equally old. The class is not marked serializable, so Unity does not store it with the scene, and the six private fields it replaces are not marked for serialization either.

A play test should pin down the retry. With a quest selected, call CheckBoostCount several times, then ReSortieCoroutine and Init, and expect BoostCount to be 0; one more call should give 1. The same test should set the damage flag, the fast shooting time and both medal flags and call Count before the retry, then expect false or zero for each. A second case should run Init without a quest and check that Count and IsDamege can still be used without an exception.

@@ -2,7 +2,8 @@
  * Drives the quest layer of a mission. It holds one task object per quest state, forwards Unity's
  * Awake, Start and Update calls to the task for the current state, and broadcasts quest events to
  * itself and to the receivers registered on GameStatus. Awake calls Init, which disables the
- * component when no quest was selected. Otherwise Init resets the per-quest counters, enters the
+ * component when no quest was selected. Otherwise Init starts a new attempt record, so that every
+ * per-quest count and flag is back at its default on a retry as well, enters the
  * quest's main state and runs that task's Awake, and Start then runs the task's Start.
  * ChageGameStatus switches tasks, and SendGameStateTaskMessage passes messages to whichever task
  * is current.
@@ -12,6 +13,43 @@
 using UnityEngine.EventSystems;
 
 public class QuestGameStatus : MonoBehaviour {
+
+	/// <summary>
+	/// 一回の出撃分の記録
+	/// </summary>
+	// Everything that is counted or flagged during one sortie belongs here. Init replaces the
+	// whole object, so a value added to this class starts from its default on every attempt and
+	// needs no reset line of its own.
+	private class QuestAttempt
+	{
+		//撃った数
+		public int ShotCount { get; private set; }
+
+		//ブーストした数
+		public int BoostCount { get; private set; }
+
+		//被弾フラグ
+		public bool IsDamege { get; set; }
+
+		//連射速度ON時間
+		public float FastShotTime { get; set; }
+
+		//武器メダルの条件を満たしたかどうか
+		public bool IsClearWeaponMedal { get; set; }
+
+		//アーマーメダルの条件を満たしたかどうか
+		public bool IsClearArmorMedal { get; set; }
+
+		public void AddShot()
+		{
+			ShotCount += 1;
+		}
+
+		public void AddBoost()
+		{
+			BoostCount += 1;
+		}
+	}
 	
 	[SerializeField]
 	private ShootingEngine.TimeManager mainTimeManager;
@@ -58,31 +96,44 @@
 	//セーブデータからクエストを参照
 	private QuestData data;
 
-	public int ShotCount{get{ return shotCount; }}
-
-	private int shotCount;
-
-	
-	public int BoostCount{get{return boostCount;}}
-
-	private int boostCount;
+	//今回の出撃の記録
+	// Created here as well as in Init, because the members below can be used in a mission
+	// without a quest, where Init makes no new record.
+	private QuestAttempt attempt = new QuestAttempt();
+
+	//撃った数
+	public int ShotCount {
+		get {
+			return attempt.ShotCount;
+		}
+	}
+
+	//ブーストした数
+	public int BoostCount {
+		get {
+			return attempt.BoostCount;
+		}
+	}
 
 	//被弾フラグ
-	private bool isDamege;
-
 	public bool IsDamege {
 		get {
-			return isDamege;
+			return attempt.IsDamege;
 		}
 		set {
-			isDamege = value;
-		}
-	}
-
-	private float fastShotTime;
-
-	//連射速度ON井時間
-	public float FastShotTime {  get {return fastShotTime; }set {  fastShotTime = value; }}
+			attempt.IsDamege = value;
+		}
+	}
+
+	//連射速度ON時間
+	public float FastShotTime {
+		get {
+			return attempt.FastShotTime;
+		}
+		set {
+			attempt.FastShotTime = value;
+		}
+	}
 
 	public QuestStates State
 	{
@@ -117,13 +168,10 @@
 	public IQuestGameStateTask CurrTask{get{return gameStateTask[(int)state];}}
 
 
-	private bool isClearWeaponMedal;
-
-	public bool IsClearWeaponMedal { get { return isClearWeaponMedal; } set { isClearWeaponMedal = value; } }
-
-	private bool isClearArmorMedal;
-
-	public bool IsClearArmorMedal { get { return isClearArmorMedal; } set { isClearArmorMedal = value; } }
+	//メダルの条件を満たしたかどうか
+	public bool IsClearWeaponMedal { get { return attempt.IsClearWeaponMedal; } set { attempt.IsClearWeaponMedal = value; } }
+
+	public bool IsClearArmorMedal { get { return attempt.IsClearArmorMedal; } set { attempt.IsClearArmorMedal = value; } }
 
 
 
@@ -139,11 +187,10 @@
 		}
 		else
 		{
-			isClearWeaponMedal = false;
-			isClearArmorMedal = false; 
-			isDamege = false;
-			fastShotTime=0;
-			shotCount = 0;
+			// A retry runs Init again on this same component, so the counts and flags of the
+			// previous sortie are dropped together with their record. This comes before the task
+			// is entered, so nothing the task sets is lost.
+			attempt = new QuestAttempt();
 
 			// state is set before ChageGameStatus, so that call sees no change and only runs the
 			// task's SetParam instead of End and Start; the task's Start waits for this
@@ -226,6 +273,7 @@
 
 	/// <summary>
 	/// 再出撃で呼ばれるCoroutineだけ殺す
+	/// 出撃の記録はここでは消さず、次のInitで新しくする
 	/// </summary>
 	public void ReSortieCoroutine() {
 
@@ -363,11 +411,11 @@
 
 	public void Count()
 	{
-		shotCount += 1;
+		attempt.AddShot();
 	}
 
 	public void CheckBoostCount()
 	{
-		boostCount++;
+		attempt.AddBoost();
 	}
 }
